Loading the settings currently treats one absent entry as a total failure. If any of the five entries is missing from the settings file, the web server address becomes the placeholder http://MY_SERVER, even when the file holds a good one, and later entries are not read. The next save can then write that placeholder over the real addresses, or fail with an error box. Every entry that is present should load regardless of the others, and saving should put back the entries it normally writes when they are absent. The placeholder should never reach the file, nor be used to rebuild the service address.

LoadSettings looks up five add elements one after another and dereferences each result straight away. SelectSingleNode returns null when there is no match, so the first absent entry throws a NullReferenceException. The catch swallows it and sets strWebServerUrl to http://MY_SERVER. That catch cannot tell a file that will not open from a file that merely lacks one line, so it treats both the same way.

The server entry is read first, which makes the fallback worse than it looks. Suppose the file has http://localhost as the server, a category folder, a matching service address and a user name, but no MSCRM_Password entry. The first four reads succeed and the fifth throws, and the catch then replaces the correct http://localhost with http://MY_SERVER. The one value the fallback overwrites is one that was already read correctly.

It does not stop in memory. SaveSettings writes strWebServerUrl into the file and builds the service address from it. With that same file all three entries it touches exist, so the save succeeds. The server entry becomes http://MY_SERVER and the service entry becomes http://MY_SERVER/MSCRMServices/2006/CrmService.asmx. I know that the main window loads the settings, stores a newly chosen folder in strMRU_CategoryList and saves, so picking a folder can be enough to lose the real addresses.

The other failure is an absent entry among the three that are saved. If MRU_CategoryList is missing, the save assigns the server value in the in-memory document, then dereferences null and ends in the message box without reaching doc.Save. The file stays incomplete, so every later save fails the same way until somebody repairs it by hand.

I want the unit of failure to be the entry, not the file. Reading goes through one small method that takes the document, the key and the value to use if the entry is absent. For the server that value is the placeholder, which is also what an absent server entry produces now. For the other four it is the field's present value, so an absent entry leaves its field exactly as it was.

I considered wrapping each lookup in its own try block, but that uses exceptions for an ordinary condition and repeats the same code five times. I also considered creating a whole new file whenever an entry is absent. That would discard the entries that are still good, including a user name and password that saving never writes back. Testing for the element directly is shorter and keeps whatever the file has.

An absent service entry could be filled on load by deriving it from the server address, as saving does. I leave that out. The connect code compares strCrmSdkUrl with null, and probably uses that to recognise an unconfigured service, so a derived value would quietly change what it sees. Leaving the field untouched keeps that signal, and the next save with a real server address fills in the entry anyway.

An add element that has the right key but no value attribute also breaks the present code, because the attribute lookup returns null. I count it as absent when reading, and on saving the attribute is simply set on the element that is already there. A value attribute that is present but empty is different: it is a stored value, and it still loads as an empty string, as it does now.

Saving needs the counterpart: find the entry, create it when there is none, then set its value. A new element goes under the existing appSettings element. If that section is absent too, it is created under the document's root element, so a bare but well-formed file can also be repaired. Elements and attributes keep the names the loader already searches for, so the stored format does not change.

One case needs a decision. If an absent entry's field is still null, there is nothing to record, and adding an empty entry would make the next load return an empty string where it would otherwise leave null. So I add nothing in that case. An entry that already exists still receives whatever the field holds, as it does today.

Creating entries would not be safe by itself, because a file without a server entry still loads as the placeholder. Saving would then add http://MY_SERVER as if it were real and rebuild a possibly good service address from it. So both address entries, and the rebuild of strCrmSdkUrl, are skipped while strWebServerUrl equals the placeholder. The category list is still saved. This also covers a file that cannot be opened at load time but can be opened by the time of the save.

The comparison is by value, so somebody whose server really is called MY_SERVER could not save that address. I accept that: the name is plainly a stand-in already. A separate flag would have to be kept correct whenever a caller assigns the public strWebServerUrl field, and nothing would enforce it. Putting the text in one constant makes the load fallback and the save check use the same string.

The catch in LoadSettings stays for failures of the file as a whole, such as malformed XML or a file that cannot be created. These happen before any field is assigned, so only the server address changes there, and its comment should say so. SaveSettings keeps its message box for the same class of errors. The comment describing a thrown dereference, the remark on the empty user name and password, and the summary at the top all describe the old behaviour in part and need to follow.

A test should load a file holding http://localhost but no password entry and check that the server address survives and strCrmPassword is still empty. Saving after that should leave http://localhost in the server entry and http://localhost/MSCRMServices/2006/CrmService.asmx in the service entry. A second case should remove MRU_CategoryList, set the field, save, and expect exactly one such entry afterwards with the other values intact. A third should remove only the server entry and check that a save stores the folder, adds no server entry and leaves the service address unchanged. A complete file should load and save the same values as before.

@@ -2,9 +2,12 @@
  * Keeps the editor's CRM connection settings in public fields and moves them to and from an
  * appSettings-style XML file in the current working directory. LoadSettings and SaveSettings both
  * create the file first when it is absent, filling defaults from the local MSCRM registry key.
- * Each value is then found by the key attribute of its add element. Saving writes back only three
- * of the five keys and rebuilds the service URL from the web server URL, so the user name and
- * password are read but never written.
+ * Each value is then found by the key attribute of its add element, independently of the others:
+ * an entry missing on load leaves its field alone, or gives the placeholder address for the web
+ * server, and an entry missing on save is added. Saving writes back at most three of the five keys
+ * and rebuilds the service URL from the web server URL, so the user name and password are read but
+ * never written. While the server address is only the placeholder, saving leaves both URL entries
+ * as they are.
  */
 using System;
 using System.IO;
@@ -17,12 +20,17 @@
 
 	public class Settings
 	{
+		/// <summary>
+		/// Stands in for the web server URL when none could be read. SaveSettings never writes it.
+		/// </summary>
+		private const string UnknownWebServerUrl = "http://MY_SERVER";
+
 		// settings
 		public string strWebServerUrl;
 		public string strMRU_CategoryList;
 		public string strCrmSdkUrl;
 		/// <summary>
-		/// Start empty so a load that fails before these keys are reached still leaves non-null
+		/// Start empty so a load that fails, or a file without these entries, still leaves non-null
 		/// strings here.
 		/// </summary>
 		public string strCrmUserName = "";
@@ -37,11 +45,9 @@
 		{
 
 			XmlDocument doc = new XmlDocument();
-			XmlNode node = null;
-
-			// A missing key makes SelectSingleNode return null, and the next dereference throws
-			// into the catch; fields read before the failure keep their new values, and later ones
-			// keep their old values.
+
+			// Each entry is read on its own, so one that is missing costs only its own field: the
+			// web server URL falls back to the placeholder and the others keep their old values.
 			try
 			{
 
@@ -52,26 +58,18 @@
 
 				doc.Load("QuoteAdvantageEditorSettings.xml");
 
-				node = doc.SelectSingleNode("//appSettings/add[@key='MSCRM_WebServer']");
-				strWebServerUrl = node.Attributes["value"].Value;
-
-				node = doc.SelectSingleNode("//appSettings/add[@key='MRU_CategoryList']");
-				strMRU_CategoryList = node.Attributes["value"].Value;
-
-				node = doc.SelectSingleNode("//appSettings/add[@key='QuoteAdvantageEditor.CrmSdk.CrmService']");
-				strCrmSdkUrl = node.Attributes["value"].Value;
-
-				node = doc.SelectSingleNode("//appSettings/add[@key='MSCRM_UserID']");
-				strCrmUserName = node.Attributes["value"].Value;
-
-				node = doc.SelectSingleNode("//appSettings/add[@key='MSCRM_Password']");
-				strCrmPassword = node.Attributes["value"].Value;
+				strWebServerUrl = ReadEntry(doc, "MSCRM_WebServer", UnknownWebServerUrl);
+				strMRU_CategoryList = ReadEntry(doc, "MRU_CategoryList", strMRU_CategoryList);
+				strCrmSdkUrl = ReadEntry(doc, "QuoteAdvantageEditor.CrmSdk.CrmService", strCrmSdkUrl);
+				strCrmUserName = ReadEntry(doc, "MSCRM_UserID", strCrmUserName);
+				strCrmPassword = ReadEntry(doc, "MSCRM_Password", strCrmPassword);
 
 			}
 			catch (Exception)
 			{
-				// Only the server URL gets a fallback here.
-				strWebServerUrl = "http://MY_SERVER";
+				// The file as a whole could not be created or loaded. No field has been read yet,
+				// and only the server URL gets a fallback here.
+				strWebServerUrl = UnknownWebServerUrl;
 			}
 
 		}
@@ -80,7 +78,6 @@
 		{
 
 			XmlDocument doc = new XmlDocument();
-			XmlNode node = null;
 
 			try
 			{
@@ -92,15 +89,16 @@
 
 				doc.Load("QuoteAdvantageEditorSettings.xml");
 
-				node = doc.SelectSingleNode("//appSettings/add[@key='MSCRM_WebServer']");
-				node.Attributes["value"].Value = strWebServerUrl;
-
-				node = doc.SelectSingleNode("//appSettings/add[@key='MRU_CategoryList']");
-				node.Attributes["value"].Value = strMRU_CategoryList;
-
-				node = doc.SelectSingleNode("//appSettings/add[@key='QuoteAdvantageEditor.CrmSdk.CrmService']");
-				strCrmSdkUrl = strWebServerUrl + "/MSCRMServices/2006/CrmService.asmx";
-				node.Attributes["value"].Value = strCrmSdkUrl;
+				// The placeholder must not be stored as a real address, nor replace a service URL
+				// that the file may still hold.
+				if (strWebServerUrl != UnknownWebServerUrl)
+				{
+					strCrmSdkUrl = strWebServerUrl + "/MSCRMServices/2006/CrmService.asmx";
+					WriteEntry(doc, "MSCRM_WebServer", strWebServerUrl);
+					WriteEntry(doc, "QuoteAdvantageEditor.CrmSdk.CrmService", strCrmSdkUrl);
+				}
+
+				WriteEntry(doc, "MRU_CategoryList", strMRU_CategoryList);
 
 				doc.Save("QuoteAdvantageEditorSettings.xml");
 
@@ -112,6 +110,59 @@
 				MessageBox.Show("Error loading QuoteAdvantageEditorSettings.xml. " + ex.Message);
 			}
 
+		}
+
+		/// <summary>
+		/// Finds the add element with the given key, or returns null when there is none.
+		/// </summary>
+		private XmlElement FindEntry(XmlDocument doc, string strKey)
+		{
+			return (XmlElement)doc.SelectSingleNode("//appSettings/add[@key='" + strKey + "']");
+		}
+
+		/// <summary>
+		/// Returns the value stored under the key, or strFallback when the entry or its value
+		/// attribute is missing. An empty value counts as stored.
+		/// </summary>
+		private string ReadEntry(XmlDocument doc, string strKey, string strFallback)
+		{
+			XmlElement entry = FindEntry(doc, strKey);
+
+			if (entry == null || !entry.HasAttribute("value"))
+			{
+				return strFallback;
+			}
+
+			return entry.GetAttribute("value");
+		}
+
+		/// <summary>
+		/// Stores the value under the key, adding the entry and its appSettings section when they
+		/// are missing. A null value adds no entry.
+		/// </summary>
+		private void WriteEntry(XmlDocument doc, string strKey, string strValue)
+		{
+			XmlElement entry = FindEntry(doc, strKey);
+
+			if (entry == null)
+			{
+				if (strValue == null)
+				{
+					return;
+				}
+
+				XmlNode section = doc.SelectSingleNode("//appSettings");
+				if (section == null)
+				{
+					section = doc.DocumentElement.AppendChild(doc.CreateElement("appSettings"));
+				}
+
+				entry = doc.CreateElement("add");
+				entry.SetAttribute("key", strKey);
+				section.AppendChild(entry);
+			}
+
+			entry.SetAttribute("value", strValue);
 		}
 
 		public void CreateSettingsFile()
